The shared test helpers repeat themselves. The binding flags for reaching a form's private members are spelled out separately in the field, call and handler helpers, and the handler helper uses a narrower set than the others. The pdftotext and stand-in server launches each build their own process start info. The main window's student list is looked up by name in two places. When a stand-in never answers, the failure path kills the process by hand instead of going through the existing stop helper. Each of these should live in one place, without changing what the tests see.

This class is the glue every test leans on. It reaches into the forms through reflection, answers modal dialogs, starts external processes and builds students and notes. Over time the same few patterns have been written out more than once, and the copies have begun to drift. I want each of them in one place so that the next change to a lookup rule or a launch setting happens once.

The reflection helpers show this most clearly. Field and Call each write out BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public in full. Handler does its own GetMethod with only BindingFlags.Instance | BindingFlags.NonPublic. That difference looks accidental rather than chosen. Call can reach a public method by name, and so can Field for a public field, but Handler cannot. Nothing in Handler's summary explains the narrower set. It only says it hands out a form's handler as a delegate.

I will name the flag set once, as a private constant next to Field. Method lookup will go through one small private function, used by both Call and Handler. Field keeps its own GetField, now with the named flags, because there is only one field lookup and a wrapper for it would add nothing.

Inside Call I keep the local MethodInfo method variable, assigned before the try. That detail matters. When a name is wrong, the lookup returns null and the NullReferenceException comes from method.Invoke, which sits inside the try. TargetInvocationException is the only exception caught there, so the NullReferenceException passes through as it does now. Keeping the local also keeps the shape of Call familiar and the change small.

There is one difference a caller could notice. Handler will now find public methods too. Today, a name that exists only as a public method makes GetMethod return null, and Delegate.CreateDelegate then throws. After the change it gets a working delegate. Every name that works today still resolves to the same MethodInfo, because adding Public to the flags can only widen what is found. A private method is still found exactly as before. I think that widening is what the helper should always have done. I will state it plainly rather than hide it. Keeping a second flag set just to preserve a failure nobody relies on would defeat the point of the change.

For example, Call(main, "refreshDataSource", false), which MainWith does, looks up refreshDataSource with Instance | NonPublic | Public both today and afterwards. It gets the same method and invokes it with the same arguments. Field(form, "lbl_status") still returns the label, because it is the same GetField with the same flags, only named now. The licence tests read a status label through Field, and that read is unaffected.

The process launches come next. PdfText builds new ProcessStartInfo("pdftotext", ...) with UseShellExecute = false and RedirectStandardOutput = true. StartServer builds the same thing for /usr/bin/python3, with two additions: WorkingDirectory = RepoRoot and RedirectStandardError = true. The shared part is the no-shell, redirected-output start. The differences are the working directory and the standard error redirection.

I will add one private start function. It always sets UseShellExecute to false and redirects standard output. It sets RedirectStandardError from an optional flag and sets WorkingDirectory only when a directory is given. Both options default off, so PdfText calls it with just the file and the arguments.

I considered redirecting standard error for every launch to keep the function simpler. I decided against it. PdfText only reads standard output to the end. If pdftotext's standard error were redirected and never read, a chatty run could fill that pipe and stall. The current code does not redirect it, and I keep it that way.

I also considered always setting WorkingDirectory to RepoRoot. PdfText's path may be relative to the test's current directory, and moving pdftotext into the repository root could break such a path. So the working directory stays untouched unless a directory is passed. As a concrete case, PdfText("/tmp/out.pdf") starts pdftotext with the argument string "/tmp/out.pdf" - in quotes, output redirected, error not redirected and the default working directory, exactly as now. StartServer starts /usr/bin/python3 with the caller's arguments, RepoRoot as the working directory and both streams redirected, also exactly as now.

StartServer's failure path has the same kind of copy. After the 100 connection attempts it calls process.Kill() directly and then throws "The stand-in did not start: python3 " plus the arguments. Stop, a few lines below, already does this properly. It kills only if the process has not exited, and then waits for it.

The situation where a stand-in fails to answer is probably often the one where python has already exited, for instance because the script failed on start. A bare Kill on a process that has already gone away can itself throw, and that would bury the useful message. Routing the failure through Stop removes the duplicate and makes sure the "did not start" message is what the test reports. In the normal case, where the server is still running but not listening, Stop kills it just as before and then also waits for it to exit before the throw.

The last copy is small. MainWith and Saved both write Field<List<student>>(..., "students") with the name as a string literal. If the main window's list is ever renamed, both places have to change together. One private function that returns a main window's own student list removes the repetition. MainWith adds to what it returns, and Saved returns it for a fresh frmMain, so both callers get the same list object they get now.

Nothing public changes its name or signature. Field, Call, Click, Handler, PdfText, StartServer, Stop, MainWith and Saved keep their parameters and return types, and the new pieces are private. The existing tests are the right check. Any test that hooks a handler, calls a private method, compares PDF text or starts a stand-in must behave identically. A focused test could also pin down the one widening: Handler should now return a delegate for a public handler as well as a private one. The licence tests that answer a dialog and then stop the server go through AnswerDialogs and Stop, and I leave both alone apart from Stop now also being used on the start failure path.

@@ -39,14 +39,17 @@
             if (Directory.Exists(DataDirectory)) Directory.Delete(DataDirectory, true);
         }
 
+        /// <summary>Every instance member, private or public, as the helpers below look them up.</summary>
+        private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
         public static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            return (T)target.GetType().GetField(name, Members).GetValue(target);
         }
 
         public static object Call(object target, string name, params object[] args)
         {
-            MethodInfo method = target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            MethodInfo method = find_method(target, name);
             try
             {
                 return method.Invoke(target, args);
@@ -65,8 +68,13 @@
         /// <summary>The handler of the program's own form as a delegate, to hook it to another form's event.</summary>
         public static EventHandler<T> Handler<T>(object target, string name)
         {
-            MethodInfo method = target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
-            return (EventHandler<T>)Delegate.CreateDelegate(typeof(EventHandler<T>), target, method);
+            return (EventHandler<T>)Delegate.CreateDelegate(typeof(EventHandler<T>), target, find_method(target, name));
+        }
+
+        /// <summary>The instance method name of target, private or public.</summary>
+        private static MethodInfo find_method(object target, string name)
+        {
+            return target.GetType().GetMethod(name, Members);
         }
 
         /// <summary>
@@ -120,7 +128,7 @@
         /// <summary>The text of a PDF as pdftotext reads it, with each run of white space as one space.</summary>
         public static string PdfText(string path)
         {
-            var process = Process.Start(new ProcessStartInfo("pdftotext", "\"" + path + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
+            var process = start("pdftotext", "\"" + path + "\" -");
             string text = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
             return System.Text.RegularExpressions.Regex.Replace(text, @"\s+", " ");
@@ -129,13 +137,7 @@
         /// <summary>Starts a stand-in server and waits until its port answers.</summary>
         public static Process StartServer(string arguments, int port)
         {
-            var process = Process.Start(new ProcessStartInfo("/usr/bin/python3", arguments)
-            {
-                UseShellExecute = false,
-                WorkingDirectory = RepoRoot,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
-            });
+            var process = start("/usr/bin/python3", arguments, RepoRoot, true);
             for (int i = 0; i < 100; i++)
             {
                 try
@@ -147,8 +149,16 @@
                     Thread.Sleep(100);
                 }
             }
-            process.Kill();
+            Stop(process);
             throw new Exception("The stand-in did not start: python3 " + arguments);
+        }
+
+        /// <summary>Starts file without a shell, its standard output (and standard error if asked) redirected for the caller.</summary>
+        private static Process start(string file, string arguments, string working_directory = null, bool redirect_error = false)
+        {
+            var info = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = redirect_error };
+            if (working_directory != null) info.WorkingDirectory = working_directory;
+            return Process.Start(info);
         }
 
         public static void Stop(Process process)
@@ -186,14 +196,20 @@
         public static frmMain MainWith(params student[] students)
         {
             var main = new frmMain();
-            Field<List<student>>(main, "students").AddRange(students);
+            students_of(main).AddRange(students);
             Call(main, "refreshDataSource", false);
             return main;
         }
 
         public static List<student> Saved()
         {
-            return Field<List<student>>(new frmMain(), "students");
+            return students_of(new frmMain());
+        }
+
+        /// <summary>The main window's own list of students.</summary>
+        private static List<student> students_of(frmMain main)
+        {
+            return Field<List<student>>(main, "students");
         }
     }
 }
